Installing NuGet packages from disk handles only one file at a time: the open dialog accepts a single .nupkg, so setting up a client with several packages means repeating the whole round for each. Let the user choose several files and install them strictly one after another, never overlapping. Keep the existing confirmation for each non-device package, showing its position when several are chosen; declining skips only that package. If installing a package file throws, show the error, including when other code starts the file install, and carry on with the remaining files.

The command behind installing from disk opens an OpenFileDialog with Multiselect set to false, reads openFile.FileName, shows a summary and hands that one path to InstallLocalPackageFromFile. Someone with five packages in a folder therefore goes through the dialog five times. Nothing about reading or installing a package calls for that limit; it comes from the dialog option and from the single path that follows.

Turning Multiselect on and looping is not enough by itself. InstallLocalPackageFromFile returns void and finishes by calling InstallPackage, which is async void. As its comment says, the call comes back at the first await. A plain loop would then start the second file while the first is still in its type-specific step. Device packages probably spend real time there importing plugins, and channel packages probably open an import window, so overlapping installs would compete for the same local repository and the same screen.

What I need is an install that can be awaited. I turn the body of InstallPackage into InstallPackageAsync, which returns a Task, and keep InstallPackage as a public async void method that only awaits it. The class implements INugetOperations, and that name and signature are probably part of the interface, so I leave them alone. An exception that leaves InstallPackage still leaves an async void method, so callers of that entry point see no difference.

InstallLocalPackageFromFile gets the same treatment. I know that the server view model calls it with a path and true to load a device package, so the name, the parameters, the default for deviceOnly and the void return all stay. The work moves to InstallLocalPackageFromFileAsync, including the check that rejects a non-device package when deviceOnly is true and the removal of an installed package with the same Id.

There is one difference on that route. The existing catch now surrounds an awaited install, so an exception thrown by the install itself reaches ShowGenericExceptionDialog, whereas before it escaped through the async void method. I want this for the batch, because a bad second file must not take the third one with it. Having the same thing happen when other code starts a file install seems right too: the method already shows its other errors in that dialog. A second code path just to keep the old escape would be hard to justify.

For the interactive part I considered a single confirmation listing every chosen package. That needs all files opened up front, and the user could only accept or refuse the whole set. The present rule is also per package: anything that is not a Device asks first. So I keep one question per file and move reading, asking and installing into ConfirmAndInstallFileAsync. Answering no returns from that method alone, and the loop moves on to the next file.

With several questions in a row, the user should know where they are. The title stays "Install Nuget Package" when one file is chosen and gains a position otherwise. Take three message viewer packages a, b and c. Today only one of them can be picked, and the single question carries the plain title. Afterwards all three can be picked, and the second question reads "Install Nuget Package (2 of 3)". If the user declines b, a is already finished and c is asked about next. Picking a alone gives the same title and the same question text as now.

Errors need care at two levels. A damaged file makes the ZipPackage constructor throw inside ConfirmAndInstallFileAsync, whose own catch shows the error and lets the loop continue. A failure in the later stage is caught in InstallLocalPackageFromFileAsync. The outer catch in InstallLocalPackageFile remains for the open dialog itself. The generic dialog receives only the exception, so it may not say which file failed; I accept that here because changing its text would also affect single installs.

Order is whatever FileNames returns, which need not be the order in which the user clicked. I do not sort by dependency: a package that needs another from the same selection may fail if it comes first, and how the helper resolves that still has to be checked. Two versions of one package in the same selection are handled in turn, since the second pass looks for an installed package with the same Id and removes it before installing.

Tests should pin down the sequence above all: with two device packages whose import finishes late, the second must not begin until the first has completed. Others should cover a declined middle file, an unreadable middle file, the plain title for a single selection and the numbered one for several. A further test should check that InstallLocalPackageFromFile with true still rejects a non-device package. The comments that describe InstallPackage as the place where the work happens also need to name the awaitable method, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Backs the package manager dialog with NuGet repositories taken from the server view model's
  * shared collection, including one local "Installed" repository. Installing goes through
- * InstallPackage: the NuGet helper puts the package into the local repository folder, then
+ * InstallPackageAsync: the NuGet helper puts the package into the local repository folder, then
  * InstallNugetDownload picks a type-specific step (channel import, plugin import, message viewer
  * copy, code snippet copy), and a false result rolls the NuGet install back. Uninstalling runs the
  * type-specific step first and removes the NuGet package only when that step returns true. After
@@ -334,36 +334,61 @@
 		}
 
 		/// <summary>
-		/// Opens the chosen file once to show a summary and work out its type; device packages
-		/// install without the confirmation that other types need. InstallLocalPackageFromFile then
-		/// reopens the same file. Read errors go to the generic exception dialog.
-		/// </summary>
-		private void InstallLocalPackageFile()
+		/// Lets the user choose one or more files and installs them in the order the dialog gives.
+		/// Each install is awaited before the next file is opened, so the type-specific steps never
+		/// overlap.
+		/// </summary>
+		private async void InstallLocalPackageFile()
 		{
 			try
 			{
 				OpenFileDialog openFile = new OpenFileDialog
 				{
 					Filter = "Nuget Package File (*.nupkg)|*.nupkg",
-					Multiselect = false
+					Multiselect = true
 				};
 
 				bool? result = openFile.ShowDialog();
 				if (result != true)
 					return;
 
-				ZipPackage z = new ZipPackage(openFile.FileName);
+				string[] files = openFile.FileNames;
+				for (int i = 0; i < files.Length; i++)
+				{
+					// The position is only worth showing when several files were chosen.
+					string title = files.Length == 1
+						? "Install Nuget Package"
+						: $"Install Nuget Package ({i + 1} of {files.Length})";
+					await ConfirmAndInstallFileAsync(files[i], title);
+				}
+			}
+			catch (Exception ex)
+			{
+				Core.MessageDialog.ShowGenericExceptionDialog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file once to show a summary and work out its type; device packages install
+		/// without the confirmation that other types need. InstallLocalPackageFromFileAsync then
+		/// reopens the same file. Errors are shown here, so the caller can go on to the next file.
+		/// </summary>
+		private async Task ConfirmAndInstallFileAsync(string file, string title)
+		{
+			try
+			{
+				ZipPackage z = new ZipPackage(file);
 				string pkgContent = String.Format("Id:\t\t{0}\nVersion:\t\t{1}\nTitle:\t\t{2}\nSummary:\t{3}", z.Id, z.Version, z.Title, z.Description);
 				RepoPackage rp = new RepoPackage(m_LocalRepository) { Package = z };
 				if (rp.PackageType != RepoPackageTypes.Device)
 				{
-					result = Core.MessageDialog.ShowFormat("Install Nuget Package", false, MessageDialogStyle.YesNo,
+					bool? result = Core.MessageDialog.ShowFormat(title, false, MessageDialogStyle.YesNo,
 					 "Install package?\n\n{0}", pkgContent);
 					if (result != true)
 						return;
 				}
 
-				InstallLocalPackageFromFile(openFile.FileName, false);
+				await InstallLocalPackageFromFileAsync(file, false);
 			}
 			catch (Exception ex)
 			{
@@ -372,11 +397,18 @@
 		}
 
 		/// <summary>
+		/// Starts the install without waiting for it; the call returns at the first await.
+		/// </summary>
+		public async void InstallLocalPackageFromFile(string file, bool deviceOnly = false)
+		{
+			await InstallLocalPackageFromFileAsync(file, deviceOnly);
+		}
+
+		/// <summary>
 		/// Replaces any installed package with the same Id, so the local repository keeps one
-		/// version per Id. InstallPackage is async void, so this call returns at its first await
-		/// and only exceptions raised before it reach the catch below.
-		/// </summary>
-		public void InstallLocalPackageFromFile(string file, bool deviceOnly = false)
+		/// version per Id. The install is awaited, so its exceptions reach the catch below too.
+		/// </summary>
+		private async Task InstallLocalPackageFromFileAsync(string file, bool deviceOnly)
 		{
 			try
 			{
@@ -387,11 +419,11 @@
 					throw new Exception("Cannot load a non-device nuget package using this dialog. Please use the Nuget Dialog.");
 				}
 				NuGetHelper nh = new NuGetHelper(m_LocalRepository);
-				// This Id comparison is case-sensitive, unlike the one InstallPackage uses.
+				// This Id comparison is case-sensitive, unlike the one InstallPackageAsync uses.
 				IPackage toRemove = nh.ListAllPackages().FirstOrDefault(p => p.Id == zp.Id);
 				if (toRemove != null)
 					nh.UnInstallPackage(toRemove);
-				InstallPackage(rp);
+				await InstallPackageAsync(rp);
 			}
 			catch (Exception ex)
 			{
@@ -456,7 +488,7 @@
 		/// afterwards. If the type-specific step returns false, the NuGet package is uninstalled
 		/// and nothing else changes.
 		/// </summary>
-		public async void InstallPackage(RepoPackage rp)
+		private async Task InstallPackageAsync(RepoPackage rp)
 		{
 			try
 			{
@@ -524,7 +556,15 @@
 		}
 
 		/// <summary>
-		/// Unknown package types return false, which makes InstallPackage roll back the NuGet
+		/// Starts InstallPackageAsync for callers that do not wait for the install to finish.
+		/// </summary>
+		public async void InstallPackage(RepoPackage rp)
+		{
+			await InstallPackageAsync(rp);
+		}
+
+		/// <summary>
+		/// Unknown package types return false, which makes InstallPackageAsync roll back the NuGet
 		/// install; exceptions are shown and also give false.
 		/// </summary>
 		private async Task<bool> InstallNugetDownload(RepoPackage rp)
